The balances report always carries both sides of the ageing, vencido and vencer, and none of its options leaves the second one out. For a collections listing the amounts not yet due are only noise. Let the code that creates the report ask for them to be left out: the fourteen ageing boxes, the total balance, guia and dias trans boxes, and the group amount, all on the vencer side. It should be off unless asked for, so current reports print as they do today. Turning it off again must not reveal a box that the layout itself keeps hidden.

The report keeps its options as private booleans, described as a set of eleven flags that all start false. They are named for totals, grouping, page breaks and the address and telephone extras. None of them speaks about the vencido/vencer split, although the comment over the six paired boxes says that split runs through the ctrl_ controls as well. A listing of overdue balances alone therefore has no switch to ask for among these options, and the vencer boxes print however the layout sets them.

I want one more flag in the same family, false by default, with a public property in front of it. The existing flags are private, so another private flag by itself would give outside code nothing to call. The other half of this partial class probably assigns the existing ones from report parameters, perhaps through extraParams, but I would have to check that. A property does not depend on how that works, and it leaves any existing constructor signature alone.

The next question is when the flag takes effect. I could store it and read it in a report-start or format handler, but I do not know which handlers the other half of the class already wires, and a second one could run in the wrong order. Applying visibility directly in the setter is simpler. By the time a caller holds the object its constructor has finished, and the constructor probably builds the layout, so the boxes exist. The condition is that the option is set before the report is run, and the property's comment should say so.

The boxes affected need to be listed in one place. There are ctrl_vencer_0 to ctrl_vencer_13, the three vencer halves of the pairs (txt_total_saldo_vencer, txt_guia_vencer and txt_dias_trans_vencer) and txtImporteVencerGroup, eighteen in all. I could walk every section's controls and match on the word vencer in the name, but that would silently catch any box added later with a similar name. It would also rely on the runtime name agreeing with the field name. An explicit array of fields is longer, but the compiler checks it.

The part that needs care is switching back. The obvious setter assigns Visible to the negation of the value on all eighteen boxes. That is wrong as soon as the layout keeps one of them hidden, which report layouts often do with boxes that only feed a calculation. Setting the option to false would then print something the designer had deliberately hidden. So when hiding, I act only on boxes that are visible at that moment and remember them in a list; when showing again, I restore exactly those and clear the list.

Take a report where the layout shows ctrl_vencer_0 and hides txt_guia_vencer. Under the present lines there is no option, so the first prints and the second does not. With the option set to true, ctrl_vencer_0 has Visible false and goes into the list, while txt_guia_vencer is already false and is skipped. Set back to false, ctrl_vencer_0 becomes visible again and txt_guia_vencer stays hidden, which is where the report started. The naive version would end with both visible.

Repeated assignments matter too. If a caller sets true twice, the second pass would find nothing visible and add nothing, so it is harmless, but returning early when the value has not changed makes that plain. It also means that assigning false to a fresh report touches no box at all, so a caller that always passes a checkbox value gets the present output when the box is unticked. I set the flag last, after the boxes have been handled, so it never claims a state that was not fully applied.

Hiding is not the same as removing. The boxes keep their place, so the area they occupied is blank and the vencido boxes do not move. As far as I know a hidden box in this library is still bound and still takes part in summaries, so totals that draw on these amounts should not change; that is worth confirming on a real run. Captions or totals held in boxes with plain numbered names may also belong to this side. I cannot tell that from their names, so I leave them out, and the layout should be checked for them.

The list needs System.Collections.Generic, so that import comes in. Three comments also need attention. The file header counts eleven boolean options, says all state starts at type defaults and calls Dispose the only method, and each of those stops being true. The flags comment counts eleven as well. The comment on the paired boxes can point to the option, since that is where someone adding another pair would look.

A test should build the report and check that the option starts false and that assigning false leaves every Visible value alone. It should then set true and expect all eighteen boxes hidden, with txt_total_saldo_vencido and the other vencido boxes untouched. The most valuable case hides one vencer box first, switches the option on and off, and expects that box still hidden and the other seventeen, visible at the start, visible again.

@@ -1,13 +1,14 @@
 /*
  * Declares the layout members of an ActiveReports report: its detail section, report header and
  * footer, several paired group headers and footers, and the text boxes, labels, lines and
- * subreport placed in them. Alongside those controls it keeps report state: a string array, eleven
+ * subreport placed in them. Alongside those controls it keeps report state: a string array, twelve
  * boolean options and an integer record count, all private and all starting at their type
- * defaults. The only method is a Dispose override that passes disposal on to the ActiveReport base
- * class.
+ * defaults. The OcultarPorVencer property hides the boxes for amounts not yet due, and a Dispose
+ * override passes disposal on to the ActiveReport base class.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Web;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -192,7 +193,8 @@
         private TextBox textBox72;
         /// <summary>
         /// These six boxes come in vencido/vencer pairs (total saldo, guia, dias trans), following
-        /// the same vencido/vencer split as the ctrl_ controls above.
+        /// the same vencido/vencer split as the ctrl_ controls above. OcultarPorVencer hides the
+        /// three vencer ones.
         /// </summary>
         private TextBox txt_total_saldo_vencido;
         private TextBox txt_total_saldo_vencer;
@@ -263,7 +265,7 @@
         private string[] extraParams;
 
         /// <summary>
-        /// Eleven flags, each false by default. The three _saltoHoja flags are named after the same
+        /// Twelve flags, each false by default. The three _saltoHoja flags are named after the same
         /// group pairs declared above: grupo with cliente, cuenta with vendedor, and empresa with
         /// sucursal.
         /// </summary>
@@ -278,11 +280,63 @@
         private bool _saltoHojaEmpresaSucursal;
         private bool _agregarDireccion;
         private bool _agregarTelefonos;
+        private bool _ocultarPorVencer;
+
+        /// <summary>
+        /// The boxes that OcultarPorVencer has hidden, kept so that only those are shown again.
+        /// </summary>
+        private List<TextBox> _cajasOcultas = new List<TextBox>();
 
         /// <summary>
         /// Starts at zero, the default for an int field.
         /// </summary>
         private int totalRegistros;
+
+        /// <summary>
+        /// When true, the vencer boxes are left off the report; set it before the report is run.
+        /// Going back to false shows only the boxes this option hid, so a box that the layout
+        /// keeps hidden stays hidden.
+        /// </summary>
+        public bool OcultarPorVencer
+        {
+            get { return _ocultarPorVencer; }
+            set
+            {
+                if (value == _ocultarPorVencer)
+                    return;
+
+                if (value)
+                {
+                    foreach (TextBox caja in CajasPorVencer())
+                    {
+                        if (caja.Visible)
+                        {
+                            caja.Visible = false;
+                            _cajasOcultas.Add(caja);
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (TextBox caja in _cajasOcultas)
+                        caja.Visible = true;
+                    _cajasOcultas.Clear();
+                }
+                _ocultarPorVencer = value;
+            }
+        }
+
+        private TextBox[] CajasPorVencer()
+        {
+            return new TextBox[]
+            {
+                ctrl_vencer_0, ctrl_vencer_1, ctrl_vencer_2, ctrl_vencer_3, ctrl_vencer_4,
+                ctrl_vencer_5, ctrl_vencer_6, ctrl_vencer_7, ctrl_vencer_8, ctrl_vencer_9,
+                ctrl_vencer_10, ctrl_vencer_11, ctrl_vencer_12, ctrl_vencer_13,
+                txt_total_saldo_vencer, txt_guia_vencer, txt_dias_trans_vencer,
+                txtImporteVencerGroup
+            };
+        }
 
         /// <summary>
         /// Follows the standard .NET disposing pattern: disposing is true when reached through
